Today the only way to learn whether this site's webhook endpoint is registered with the integration service is to call SetupConnection, which creates the endpoint when it is missing. Its bool result also lumps together three different failures: missing configuration, an unreachable service, and a rejected create. A settings page or health check needs to ask "is this site connected?" without registering anything as a side effect, and it needs to tell those causes apart. SetupConnection itself must behave exactly as it does now.

SetupConnection does three things in one pass. It checks that the webhook Guid and SiteUrl are both set. It fetches the list of endpoints with GetAllEndpoints and looks for one named "Episerver-" plus the Guid, ignoring case. If none is there, it creates one. The result is a single bool. False can mean the Guid or SiteUrl is empty, the list could not be fetched, or the create call did not return a readable 201. True means the endpoint was already there or has just been made.

Any caller that only wants to know the state has to call GetAllEndpoints itself and repeat the naming rule and the case-insensitive match. That rule lives only as a local variable inside SetupConnection. If the prefix or the comparison ever changes, a copied check elsewhere would quietly disagree with what SetupConnection registers. So the gap is real. There is no read-only way to ask about this site's endpoint, and the decision logic that could answer it is buried in the method that writes.

I want a public query, GetConnectionStatus(client, accessKey), that runs the same checks SetupConnection runs before it decides to create, and then stops. It returns one of four values from a small enum nested in the helper class. NotConfigured means the Guid or SiteUrl is empty. Unavailable means the list could not be fetched. Missing means the list was fetched and holds no endpoint with this site's name. Registered means such an endpoint exists. The enum stays inside BriveniaWebhookHelper so it sits next to the only thing that produces it and does not add a new top-level type.

SetupConnection then becomes a thin layer on top of that query. It returns false for NotConfigured and Unavailable. It calls CreateEndpoint only for Missing and returns false if that yields null. Otherwise it returns true. Because the writer consumes the reader's answer, the two cannot drift apart. I also considered leaving SetupConnection untouched and writing the query as a separate copy of the checks. That is exactly the duplication this change is meant to remove, so I reject it.

To share the logic, I pull three small private helpers out of SetupConnection's body. IsWebhookConfigured holds the two IsNullOrEmpty checks. GetWebhookUniqueName builds "Episerver-" plus the Guid. HasEndpointNamed runs the same Any with StringComparison.InvariantCultureIgnoreCase over ListOfEndpoints. They are private on purpose. The public surface grows only by the query and its enum, and the naming rule is still not something callers should build themselves.

Behaviour of SetupConnection has to stay byte for byte the same from the outside. I check the order of network calls. Before, a misconfigured site returned false before any request. Now GetConnectionStatus returns NotConfigured before calling GetAllEndpoints, so there is still no request. For a configured site there is still at most one GET, and then at most one POST. The old code read Subscriptions before the GET and the new code reads it just before the POST. That is only a property read on the configuration, so nothing observable changes. The existing startup test that expects true from SetupConnection gets true for the same reasons as before.

Here is an example. Say the Guid is "abc", SiteUrl is set, and the service lists one endpoint named "EPISERVER-ABC". Today SetupConnection computes "Episerver-abc", matches it ignoring case, skips the POST and returns true. With the new code, GetConnectionStatus returns Registered, and SetupConnection also skips the POST and returns true. If the list is empty instead, GetConnectionStatus returns Missing and makes no POST. SetupConnection goes on to the POST, just as it does today.

A second example covers a bad key. Suppose the access key is wrong and the service answers with something other than 200. GetAllEndpoints already returns null in that case, and a test relies on that. GetConnectionStatus maps the null to Unavailable, and SetupConnection returns false as before. One subtlety is an empty access key. GenericRequest returns null for it without sending anything, so GetAllEndpoints is null and the status is Unavailable, not NotConfigured. That is deliberate. NotConfigured describes the webhook settings on the client configuration, and the access key is a separate argument. The enum's doc comment for NotConfigured names only the Guid and SiteUrl, so it does not promise otherwise.

One edge stays as it is. If the service's body deserializes to a null list, ListOfEndpoints is null and the Any call throws. That happens today inside SetupConnection, and it will now happen inside GetConnectionStatus through HasEndpointNamed. Adding a guard there would be a separate decision, and I do not want this change to alter which inputs throw.

The query is not atomic with a later create. A caller could see Missing and then have another process register the endpoint before it acts. GetConnectionStatus makes no promise beyond "as of this request", and SetupConnection still rechecks in its own pass, so this adds no new race to the registration path.

Some comments need moving or mending. The explanation of why a null list must fail goes with the Unavailable value and is repeated where SetupConnection rejects it. The note that an existing endpoint is left alone, even with different subscriptions, stays beside the Missing check in SetupConnection. The example "abc" gives "Episerver-abc", and the remark that the case-insensitive match allows one endpoint per Guid, move onto the helpers they now describe. The class summary currently says the helper registers and reads endpoints. It gains a clause that it can also report this site's status without registering.

Tests should pin down each status value against a controllable service. A blank Guid or SiteUrl gives NotConfigured and sends no request. A bad key gives Unavailable. An empty list gives Missing and no POST is sent. After SetupConnection succeeds, a further query gives Registered. A name that differs only in case should still count as Registered. The existing assertions on SetupConnection and GetAllEndpoints should keep passing unchanged.

GenericRequest, CreateEndpoint and GetAllEndpoints keep their signatures, return values and log texts, and the URLs and request bodies sent to the service do not change. The shared HttpClient and its locking are untouched. The new query goes through GetAllEndpoints and so through the same single client and lock as every other call.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Registers this site's webhook endpoint with the Brivenia integration service and reads the
-    /// existing endpoints back. Every request goes through one shared HttpClient.
+    /// existing endpoints back. It can also report whether this site's endpoint is registered
+    /// without registering it. Every request goes through one shared HttpClient.
     /// </summary>
     public static class BriveniaWebhookHelper
     {
@@ -28,36 +29,47 @@
         /// </summary>
         private static HttpClient _httpClient = null;
 
+        /// <summary>
+        /// What GetConnectionStatus found for this site's webhook endpoint.
+        /// </summary>
+        public enum WebhookConnectionStatus
+        {
+            /// <summary>
+            /// The Guid or the SiteUrl is missing, so no endpoint name or callback URL can be built.
+            /// </summary>
+            NotConfigured,
+            /// <summary>
+            /// The list of endpoints could not be fetched, so it is unknown whether one exists.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The list was fetched and holds no endpoint with this site's name.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// An endpoint with this site's name exists.
+            /// </summary>
+            Registered
+        }
+
         public static bool SetupConnection(IBriveniaClient client, string accessKey)
         {
-            // Without a Guid there is no endpoint name, and without a SiteUrl there is no callback
-            // URL, so nothing can be registered.
-            if (string.IsNullOrEmpty(client.Configuration.BriveniaWebhook.Guid) || string.IsNullOrEmpty(client.Configuration.BriveniaWebhook.SiteUrl))
-            {
-                return false;
-            }
-
-            // For example, Guid "abc" gives "Episerver-abc". The name match below ignores case, so
-            // each Guid gets at most one endpoint.
-            string webhookUniqueName = "Episerver-" + client.Configuration.BriveniaWebhook.Guid;
-
-            var subscriptions = client.Configuration.BriveniaWebhook.Subscriptions;
-
-            var allEndpoints = GetAllEndpoints(client, accessKey);
-            // Null means the list could not be fetched. Failing here avoids creating a second
-            // endpoint when one may already exist.
-            if (allEndpoints == null)
+            var status = GetConnectionStatus(client, accessKey);
+
+            // Without a Guid or SiteUrl nothing can be registered. When the list could not be
+            // fetched, failing here avoids creating a second endpoint when one may already exist.
+            if (status == WebhookConnectionStatus.NotConfigured || status == WebhookConnectionStatus.Unavailable)
             {
                 return false;
             }
 
             // An existing endpoint with this name is left as it is, even if its subscriptions
             // differ from the configured ones.
-            if (!allEndpoints.ListOfEndpoints.Any(x => x.Name.Equals(webhookUniqueName, StringComparison.InvariantCultureIgnoreCase)))
+            if (status == WebhookConnectionStatus.Missing)
             {
                 //We found no endpoint, we create one
 
-                var result = CreateEndpoint(client, accessKey, webhookUniqueName, subscriptions);
+                var result = CreateEndpoint(client, accessKey, GetWebhookUniqueName(client), client.Configuration.BriveniaWebhook.Subscriptions);
 
                 if (result == null)
                 {
@@ -65,6 +77,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether this site's endpoint is registered, without creating it. Sends no request
+        /// when the webhook is not configured, and otherwise the single GET that SetupConnection
+        /// also sends before deciding to create an endpoint.
+        /// </summary>
+        public static WebhookConnectionStatus GetConnectionStatus(IBriveniaClient client, string accessKey)
+        {
+            if (!IsWebhookConfigured(client))
+            {
+                return WebhookConnectionStatus.NotConfigured;
+            }
+
+            var allEndpoints = GetAllEndpoints(client, accessKey);
+            // Null means the list could not be fetched, so whether an endpoint exists is unknown.
+            if (allEndpoints == null)
+            {
+                return WebhookConnectionStatus.Unavailable;
+            }
+
+            return HasEndpointNamed(allEndpoints, GetWebhookUniqueName(client))
+                ? WebhookConnectionStatus.Registered
+                : WebhookConnectionStatus.Missing;
         }
 
 
@@ -130,6 +166,30 @@
 
 
         /// <summary>
+        /// Without a Guid there is no endpoint name, and without a SiteUrl there is no callback URL.
+        /// </summary>
+        private static bool IsWebhookConfigured(IBriveniaClient client)
+        {
+            return !string.IsNullOrEmpty(client.Configuration.BriveniaWebhook.Guid) && !string.IsNullOrEmpty(client.Configuration.BriveniaWebhook.SiteUrl);
+        }
+
+        /// <summary>
+        /// For example, Guid "abc" gives "Episerver-abc".
+        /// </summary>
+        private static string GetWebhookUniqueName(IBriveniaClient client)
+        {
+            return "Episerver-" + client.Configuration.BriveniaWebhook.Guid;
+        }
+
+        /// <summary>
+        /// The name match ignores case, so each Guid gets at most one endpoint.
+        /// </summary>
+        private static bool HasEndpointNamed(BriveniaWebhook.Endpoints allEndpoints, string name)
+        {
+            return allEndpoints.ListOfEndpoints.Any(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The path starts with "/", so it resolves from the root of the host and replaces any path
         /// on baseAddress.
         /// </summary>
